Opening a vehicle list area by hand does not last. As soon as the area's highlighting changes, the list is shown or hidden to match, so an operator studying one area loses the vehicles when its highlight ends. Let the operator pin a list's visibility from the view. While pinned, highlighting must leave it alone, though showing or hiding by hand still works. After unpinning, the list should catch up with any highlight change it sat out, unless it was shown or hidden by hand since. Lists that are never pinned must behave as they do now.

Two things write to the visibility of the vehicles here. ToggleVisibility, reached through ToggleVisibilityCommand, inverts VehiclesVisibility. The handler for the model's property changes assigns the model's IsHighlighted to the same property whenever that name is announced. Neither knows about the other, so the last writer wins, and the comment on ToggleVisibility says as much: a later IsHighlighted change overwrites the toggled value.

That is reasonable as a default, because a highlighted area should open without being asked. It is awkward when the operator has deliberately opened a list. Say VehiclesVisibility is false and the operator toggles it to true. The area is then highlighted, so the handler assigns true and nothing visible happens. When the highlight ends, the handler assigns false and the list closes. The operator's choice is gone because of an event that had nothing to do with it.

I want an explicit pin rather than a rule that a manual toggle always beats highlighting. Such a rule would change what every existing list does, and after a single click an area would stop reacting to highlights with no obvious way back. A pin that starts out false keeps the present behaviour for anyone who does not use it, and gives the view a state it can display. So I expose IsVisibilityPinned for binding and TogglePinCommand beside the existing command, both in the style this class already uses.

The pin should stop only the automatic writer. I considered refusing writes inside the VehiclesVisibility setter while pinned, but that would also block ToggleVisibility and any view bound directly to the property. An operator who pins a list and then clicks to hide it should see it hide. The check therefore belongs where the highlight is applied, and I move that step into a small private method, FollowHighlight, which the handler calls in place of the direct assignment.

Unpinning needs more care. The simplest version assigns IsHighlighted as soon as the pin is released, but that goes wrong in an ordinary case. With no highlight, the operator opens the list, pins it, then unpins it straight away. No highlight has changed in between, yet the list would snap shut. Doing nothing on release is wrong too: a list that was highlighted when pinned and lost its highlight meanwhile would stay open until some later highlight change happened along.

So I remember whether a highlight change arrived while the pin was on, in _highlightMissed. FollowHighlight sets it and returns when pinned; otherwise it clears it and assigns the current IsHighlighted. Releasing the pin calls FollowHighlight only if something was missed. It reads the model's current value at that point, so a highlight that came and went several times needs no history, just the fact that it changed.

The remaining case is a manual change made after the missed one. Suppose the list is open and pinned, the highlight ends, and the operator then hides the list and shows it again before unpinning. The last word was the operator's, so release should not close it. The VehiclesVisibility setter clears _highlightMissed on a real change, which covers both ToggleVisibility and a direct binding. While pinned, FollowHighlight never reaches that setter, so the setter cannot wipe the flag on behalf of the highlight itself.

Working through the first example again with the pin: the operator toggles VehiclesVisibility to true and pins. The highlight goes to true and then back to false; both announcements only set _highlightMissed, and the list stays open. On unpinning, FollowHighlight runs, clears the flag and assigns false, so the list closes, which is where it would have ended up without a pin. In the quick pin and unpin case the flag is still false, FollowHighlight is not called, and VehiclesVisibility stays true.

Construction order is not a concern. TriggerUpdate runs before the commands are assigned, and any IsHighlighted announcement it raises arrives while the pin is still false, so it is applied directly as it is now. The pin lives only in the view model and is not written to the model, so it lasts as long as this object does. The view still has to bind a control to the new command; until it does, nothing changes on screen. Three comments describe highlighting as driving visibility unconditionally, and I bring them into line.

Tests should pin down five things: an unpinned list still follows both highlight directions; a pinned one ignores them but still obeys ToggleVisibility; release applies a missed change; release with nothing missed leaves the value alone; and a manual change after a missed one survives release. A further check that PropertyChanged for IsVisibilityPinned fires only on a real change would match how VehiclesVisibility is already meant to behave.

@@ -4,7 +4,7 @@
  * installs VehicleSorter as the custom sort on the default view of the model's vehicles and builds
  * the footer. It also subscribes to the model's property changes, so a new vehicle summary is
  * pushed to the footer and every count property is re-announced, while highlighting drives
- * VehiclesVisibility.
+ * VehiclesVisibility unless the user has pinned it.
  */
 namespace IndoorLocator.Display.Areas.VehicleList
 {
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Raises PropertyChanged only on a real change; it is also set from the model's
-        /// IsHighlighted.
+        /// IsHighlighted, except while IsVisibilityPinned is true.
         /// </summary>
         public bool VehiclesVisibility
         {
@@ -49,6 +49,8 @@
                 if (this._vehiclesVisibility != value)
                 {
                     this._vehiclesVisibility = value;
+                    // This change is newer than any highlight change missed while pinned.
+                    this._highlightMissed = false;
                     this.OnPropertyChanged("VehiclesVisibility");
                 }
             }
@@ -86,12 +88,13 @@
 
                 if (args.PropertyName == "IsHighlighted")
                 {
-                    this.VehiclesVisibility = this.AreaModel.IsHighlighted;
+                    this.FollowHighlight();
                 }
             };
             this.AreaModel.TriggerUpdate();
 
             this.ToggleVisibilityCommand = new RelayCommand(o => this.ToggleVisibility());
+            this.TogglePinCommand = new RelayCommand(o => this.TogglePin());
         }
 
         /// <summary>
@@ -216,11 +219,62 @@
     
         /// <summary>
         /// Bound through ToggleVisibilityCommand; a later IsHighlighted change overwrites the
-        /// toggled value.
+        /// toggled value unless the visibility is pinned.
         /// </summary>
         public void ToggleVisibility()
         {
             this.VehiclesVisibility = !this.VehiclesVisibility;
+        }
+
+        public ICommand TogglePinCommand { get; private set; }
+
+        private bool _isVisibilityPinned = false;
+
+        // True when IsHighlighted changed while pinned and nothing has set the visibility since.
+        private bool _highlightMissed = false;
+
+        /// <summary>
+        /// While true, highlighting leaves VehiclesVisibility alone; manual changes still work.
+        /// Releasing the pin applies a highlight change that was missed in the meantime.
+        /// </summary>
+        public bool IsVisibilityPinned
+        {
+            get
+            {
+                return this._isVisibilityPinned;
+            }
+            set
+            {
+                if (value == this._isVisibilityPinned)
+                {
+                    return;
+                }
+
+                this._isVisibilityPinned = value;
+                this.OnPropertyChanged("IsVisibilityPinned");
+
+                if (!value && this._highlightMissed)
+                {
+                    this.FollowHighlight();
+                }
+            }
+        }
+
+        public void TogglePin()
+        {
+            this.IsVisibilityPinned = !this.IsVisibilityPinned;
+        }
+
+        private void FollowHighlight()
+        {
+            if (this._isVisibilityPinned)
+            {
+                this._highlightMissed = true;
+                return;
+            }
+
+            this._highlightMissed = false;
+            this.VehiclesVisibility = this.AreaModel.IsHighlighted;
         }
     }
 }
